The logger fixes its date when it is created, so a long-running service that keeps one logger writes every line into the file of the day it started. Logs are never split by day after startup, and old files pile up in the Logs folder without limit. Files should follow the current day when each line is written, so a line logged after midnight goes to the new day's file. There should also be an optional retention setting, `KeepDays`, that deletes log files from older days. When it is not set, every file is kept as today.

Today the constructor formats `DateTime.Now` as "dd.MM.yyyy" once and stores it in `Date`. `GetPath` builds every file name from that stored string. Nothing ever refreshes it, so the header comment is literally true: one instance keeps writing to the same day's files. That matters here because the service keeps a single `Logger` in a field and logs every call through it for as long as the process lives. A process started on 14.03.2024 at 23:50 that logs "Ping()" at 00:10 the next morning appends that line to 14.03.2024.log, and keeps doing so for weeks. The line itself carries the correct timestamp from `DateTime.Now.ToString()`, but the file name no longer means anything.

The fix is to decide the day at write time. I keep `Date` as the public property it is, so nothing that reads or sets it breaks. Beside it I keep a private `DateTime day`, set from `DateTime.Today` in the constructor. `Date` is derived from that value with the same "dd.MM.yyyy" format, so the file name prefix is unchanged on the first day. Before each file write, `Write` calls a rollover step. It compares `DateTime.Today` with `day`, and when they differ it moves `day` forward and reformats `Date`. With the same example, the 00:10 line now lands in 15.03.2024.log, and an `Error` from a logger with LogId "a" lands in 15.03.2024.a.ERROR.log and, as before, also in 15.03.2024.a.log.

I considered simply recomputing the date string inside `GetPath` on every call and dropping the stored value. That would make `Date` dead and would quietly ignore anyone who sets it. Comparing against a private `day` is cheaper, because a `DateTime` comparison runs instead of a string format per line. It also keeps the one visible effect of `Date`: a value someone assigns holds until the calendar day actually changes, and only then is it replaced. That is the only behaviour difference for a caller who sets `Date` by hand, and I think it is the intended one for a daily logger.

Once files really split by day, the folder grows by at least one file per day and per LogId. I add `KeepDays`, a public int that defaults to zero. Zero or less means nothing is ever deleted, so existing callers, including the tests that construct a bare `Logger`, see no deletions. When it is positive, the rollover step runs a cleanup once per day. It runs on the first write after the setting is active, and again after each day change. A private `cleaned` flag tracks that. The flag is only set after a cleanup really ran, so assigning `KeepDays` after some lines were already written still takes effect on the next write. Without that, a service restarted every day before midnight would never clean anything.

Cleanup needs the Logs folder without creating a file path. So I pull the folder computation out of `GetPath` into a static `GetDirectory` that keeps the same fallback from `GetEntryAssembly` to `GetExecutingAssembly`. `GetPath` then combines that folder with the name and still calls `FileHelper.CreateDirectory` exactly as before. The cleanup lists "*.log" in that folder and takes the first ten characters of each name. It parses them with `DateTime.TryParseExact` against "dd.MM.yyyy" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The dot in that custom format is a literal, so the written and parsed forms agree regardless of culture. Files whose names are shorter or do not parse are left alone, so anything else placed in Logs survives.

The limit is `today.AddDays(-KeepDays)`, and a file is deleted only when its date is strictly before that limit. With `KeepDays` 7 on 15.03.2024 the limit is 08.03.2024: 08.03.2024.log and 08.03.2024.a.ERROR.log stay, and 07.03.2024.log goes. The folder is shared by every LogId, so the cleanup removes old files of other log ids as well. That is consistent with the setting being a retention period for the folder, not for one stream.

Concurrency needs care. The service probably logs from several request threads at once, and the file write already relies on `FileHelper.OpenFileStream` with `FileShare.None` and a 1000 argument, probably a retry or wait, to serialise access to one file. The rollover mutates `day`, `Date` and `cleaned`, so I wrap it in a lock on a private object. Two threads crossing midnight together then cannot both run the cleanup or interleave the reformat. Each `File.Delete` sits in its own empty catch so that a file held open by another process does not stop the rest of the sweep. Anything else that throws is still swallowed by the existing catch in `Write`, which keeps the promise that `Write` never throws.

The rollover call goes inside the `WriteToFile` branch only. Console output prints just minutes and seconds and does not depend on `Date`, and a logger that writes no files has no reason to touch the disk or delete anything. The recursive call that writes the "name: text" line to the unnamed log runs the same check first. The named file write runs the check again, so the two lines of one `Error` can end up under different dates if the day changes between them.

The header comment says the date is fixed at creation, and that becomes false, so I rewrite it to say the file date follows the clock and that `KeepDays` removes older files. The comment on the constructor still describes `Date` correctly and stays.

A test should pin down a few things. A logger whose `day` lies in the past writes its next line to the file named for today. `Date` is unchanged while the day is unchanged. With `KeepDays` 0 no file in Logs is deleted. With a positive value, only files whose parsed prefix is older than the limit disappear, while files with unparseable names and files exactly at the limit remain. Because `day` is private and the clock is real, such a test probably has to work by creating dated files in the Logs folder and setting `KeepDays`, rather than by faking midnight.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped text lines to daily log files in a Logs folder beside the entry assembly,
- * and optionally to a console. Date is fixed when the logger is created, so one instance keeps
- * writing to the same day's files.
+ * and optionally to a console. The date in the file name follows the clock, so a long-lived
+ * instance moves to the new day's files after midnight, and with KeepDays set it deletes log
+ * files from older days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
         public string LogId { get; set; }
         protected bool WriteToConsole;
         protected bool WriteToFile;
+        private readonly object sync = new object();
+        private DateTime day;
+        private bool cleaned;
+
+        // Log files dated more than KeepDays days before today are deleted once a day, on the
+        // first file write. Zero or less keeps every file.
+        public int KeepDays { get; set; }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -25,19 +34,65 @@
         public Logger()
         {
             // Day-month-year string used as the log file name prefix.
-            Date = DateTime.Now.ToString("dd.MM.yyyy");
+            day = DateTime.Today;
+            Date = day.ToString("dd.MM.yyyy");
             WriteToFile = true;
+        }
+
+        private static string GetDirectory()
+        {
+            var p = Assembly.GetEntryAssembly();
+            if (p == null)
+                p = Assembly.GetExecutingAssembly();
+            return Path.Combine(Path.GetDirectoryName(p.Location), "Logs");
+        }
+
+        private void RollOver()
+        {
+            lock (sync)
+            {
+                var today = DateTime.Today;
+                if (today != day)
+                {
+                    day = today;
+                    Date = day.ToString("dd.MM.yyyy");
+                    cleaned = false;
+                }
+                if (!cleaned && KeepDays > 0)
+                {
+                    CleanUp(today.AddDays(-KeepDays));
+                    cleaned = true;
+                }
+            }
+        }
+
+        private void CleanUp(DateTime limit)
+        {
+            var dir = GetDirectory();
+            if (!Directory.Exists(dir))
+                return;
+            foreach (var f in Directory.GetFiles(dir, "*.log"))
+            {
+                var n = Path.GetFileName(f);
+                DateTime d;
+                if (n.Length < 10 || !DateTime.TryParseExact(n.Substring(0, 10), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    continue;
+                if (d >= limit)
+                    continue;
+                try
+                {
+                    File.Delete(f);
+                }
+                catch { }
+            }
         }
 
         private string GetPath(string name)
         {
-            var p = Assembly.GetEntryAssembly();
-            if (p == null)
-                p = Assembly.GetExecutingAssembly();
             // Names follow Date, then .LogId and .name when set, then .log; with LogId a and name
             // ERROR the file is the date followed by .a.ERROR.log.
             var n = String.Format("{0}{1}{2}.log", Date, !String.IsNullOrEmpty(LogId) ? "." + LogId : "", !String.IsNullOrEmpty(name) ? "." + name : "");
-            var f = Path.Combine(Path.GetDirectoryName(p.Location), "Logs", n);
+            var f = Path.Combine(GetDirectory(), n);
             FileHelper.CreateDirectory(Path.GetDirectoryName(f));
             return f;
         }
@@ -65,6 +120,7 @@
                 }
                 if (WriteToFile)
                 {
+                    RollOver();
                     var t = String.Format("{0} {1} {2}", DateTime.Now.ToString(), !String.IsNullOrEmpty(LogId) ? String.Format("[{0}]", LogId) : "", text);
                     using (var fs = FileHelper.OpenFileStream(GetPath(name), FileMode.Append, FileAccess.Write, FileShare.None, 1000))
                     {
